A form field can show a star to say that it is required, but that is all the star does. The field cannot say whether it is required or still blank, and it cannot show the user which entry is missing. Each form has to work this out itself.

A form should be able to ask a field whether its required entry is present, and have a blank one marked with a message the form chooses. Whitespace alone counts as blank. The mark should go once the field has content or is no longer required. Forms that never ask should see no difference.

Today the required state is purely decorative. SetRequired turns a bool into a visibility for requiredStar, Visible or Gone, and then forgets it. GetInputText hands back whatever the edit text holds. Nothing joins the two, so the one view that knows both the star and the text has no way to say that a required entry is missing.

The product registration form copies GetInputText straight into its StreetAddress value. To refuse a blank street, such a form would need its own note of which fields are required, and that note could drift from the stars on screen. The question belongs in the compound view, because both halves of the answer are already there.

The first decision is where the required state lives. A bool field set in SetRequired looks natural, but the header comment says that the code-only constructor skips the attributes and the star stays as laid out. For such a view a separate flag would start as false even if the layout shows the star, and the user would see a required field that the check calls optional. I therefore read the state back from requiredStar.Visibility, which makes the star the single record, and I say so in the header.

On top of that, IsMissingInput is true when the star is Visible and the text is null, empty or whitespace. CheckRequiredInput takes the string resource of the message, sets it as the Error of the edit text when the input is missing, and returns false; otherwise it clears a leftover error and returns true. The caller supplies the message because the wording depends on the form, and a resource id keeps it translatable. I do not move focus in the check: a form probably runs it over several fields in a row, and each failing field would steal focus from the one before.

Take a field whose star is Visible and whose text is three spaces. Under the present lines GetInputText returns those three spaces and that is all the form learns. Under the new lines it still returns the same three spaces, but CheckRequiredInput returns false and the edit text carries the message. If SetInputText then receives "Main Street 4", the text is no longer blank, the error becomes null, and the next check returns true. With the star Gone, the same three spaces pass the check and no error appears.

Clearing the mark needs care. Android drops an error by itself for some typed input, but I do not want to rely on that for text set from code. Clearing inside SetInputText would be the obvious spot, yet that method is virtual and the multiline variant overrides it, so its version could bypass the clearing. Subscribing to TextChanged on inputET in InitComponents covers typing and every route that sets the text. The multiline variant calls InitComponents from its own Init, so it gets the same behaviour; the summary on Init now states that an override has to make that call.

The handler clears only when the input is not missing. Setting an empty string on a marked required field therefore does not make our handler remove the mark, since the entry is still absent. SetRequired uses the same helper after it changes the star: switching a marked field to optional removes the error at once, while switching a blank field to required does not add one, because only an explicit check should complain. The helper also looks at whether Error is set before it writes, so ordinary typing does not assign the property on each keystroke.

One consequence is that the helper does not ask who set the error. If a subclass put its own message on the protected inputET, that message would also go as soon as the text changes to something acceptable. I think that is the right reading of an error on an edited field, and keeping a second flag for ownership would bring back the kind of duplicate state I avoid with the star. Existing callers are unaffected: the current methods keep their signatures and results, and no error is ever set unless a form calls the check.

Tests should pin down the check for empty text, whitespace and real text with the star Visible, and for blank text with the star Gone. They should also cover the mark going away after SetInputText with real content, staying after SetInputText with an empty string, and going away after SetRequired(false). A case on the multiline variant is worth having, since it proves that the subscription reaches a subclass with its own Init. A last one should confirm that GetInputText still returns whitespace untrimmed, because the check only judges the text and must not alter it.

@@ -1,7 +1,9 @@
 /*
  * Compound view that inflates a label, a required-star marker and an edit text into this
- * LinearLayout and offers small setters for them. The XML constructor also reads the required and
- * label attributes. The code-only constructor skips them, so the star stays as laid out.
+ * LinearLayout and offers small setters for them, plus a check that marks a required field left
+ * blank. The XML constructor also reads the required and label attributes. The code-only
+ * constructor skips them, so the star stays as laid out. The visibility of the star is the only
+ * record of whether the field is required.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Virtual so that subclasses can inflate another layout. That layout must contain views
-        /// with the same ids, because InitComponents finds them by id and casts them.
+        /// with the same ids, because InitComponents finds them by id and casts them. An override has
+        /// to call InitComponents, which also keeps the missing input error up to date.
         /// </summary>
         protected virtual void Init(Context context)
         {
@@ -43,6 +46,9 @@
             this.label = (TextView)FindViewById(Resource.Id.label);
             this.requiredStar = (TextView)FindViewById(Resource.Id.required_star);
             this.inputET = (EditText)FindViewById(Resource.Id.edittext);
+
+            // Listening here covers typing as well as subclasses that override SetInputText.
+            this.inputET.TextChanged += (sender, e) => ClearErrorUnlessMissing();
         }
 
         private void SetValuesFromXml(IAttributeSet attrs)
@@ -72,6 +78,36 @@
             return this.inputET.Text;
         }
 
+        public bool IsRequired()
+        {
+            return this.requiredStar.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// True when the field is required and holds nothing but whitespace.
+        /// </summary>
+        public bool IsMissingInput()
+        {
+            return IsRequired() && string.IsNullOrWhiteSpace(GetInputText());
+        }
+
+        /// <summary>
+        /// Returns true when the field is filled in or optional. Otherwise marks the edit text with
+        /// the given string resource and returns false. The focus is left where it is, so that a
+        /// form can check several fields in a row.
+        /// </summary>
+        public bool CheckRequiredInput(int missingMessage)
+        {
+            if (IsMissingInput())
+            {
+                this.inputET.Error = Context.GetString(missingMessage);
+                return false;
+            }
+
+            ClearErrorUnlessMissing();
+            return true;
+        }
+
         public virtual void SetInputText(string value)
         {
             this.inputET.Text = value;
@@ -80,6 +116,16 @@
         public void SetRequired(bool isRequired)
         {
             this.requiredStar.Visibility = isRequired ? ViewStates.Visible : ViewStates.Gone;
+            ClearErrorUnlessMissing();
+        }
+
+        // A required field that is still blank keeps its error.
+        private void ClearErrorUnlessMissing()
+        {
+            if (this.inputET.Error != null && !IsMissingInput())
+            {
+                this.inputET.Error = null;
+            }
         }
     }
 }
